NetworkSessionInfo_XNA states the same facts more than once. Both Properties overloads fetch the session's property collection and handle a missing collection on their own, and the gamer count used when no session is wrapped appears as a bare 3 in the getter and again in two comments. Anyone changing either rule has to find every copy, and a missed one leaves the overloads or the comments disagreeing.

Please have each rule stated in one place. This is tidying only: results, exceptions and public signatures must stay as they are for every caller.

The two Properties overloads answer different questions from the same data. One says whether a property equals a given value, the other hands back the property itself as an int?. Each one begins by taking SessionProperties from the wrapped Session, and each then guards against that collection being null before indexing it. The only real differences are the cast from SessionProperties to int in one and the comparison in the other, so the lookup itself is a single rule written twice.

The second repetition is smaller but of the same sort. CurrentGamerCount returns a literal 3 when Session is null, its summary repeats the 3, and the summary of the internal constructor repeats it again. Nothing in the getter says what the number means, and whoever changes it has to remember two comments as well. Giving the number a private name and letting the comments speak of a placeholder count leaves one line that knows the value.

For the lookup I want a private method, ReadProperty, that takes the integer index and returns int?. The enum overload becomes a cast and a call, and the matching overload becomes a call and a comparison. The obvious alternative is to have the matching overload call the enum one, but that means casting an arbitrary int to SessionProperties only for it to be cast straight back. It would also route one overridable member through another, so a subclass overriding the enum overload would silently alter the matching one. A private method avoids both.

The point that needs care is the comparison. Today the matching overload is props != null && props[key] == value, so a missing collection gives false before any comparison happens. With ReadProperty a missing collection yields null, and comparing a null int? with an int is false in C#, whatever the int is. The explicit guard therefore folds into the comparison without changing the answer. That is subtle enough to keep a short comment beside the return, particularly because zero is the value people would expect an unset property to match.

Some values make this concrete. Suppose the property at index 0 holds 2: Properties(0, 2) is true under the present lines, and under the new ones ReadProperty(0) gives 2, which equals 2, so it is still true. If index 0 is unset, Properties(0, 0) evaluates null == 0 today and is false, and it evaluates exactly the same thing afterwards. If the whole collection is null, the present code stops at the guard with false, while the new code compares null with 0 and also gets false. CurrentGamerCount with a null Session is 3 before and after.

A null Session is handled unevenly here: the gamer count tolerates it, while both Properties overloads dereference Session and throw a NullReferenceException. I am leaving that alone, because softening it would change what callers get and is a separate decision. ReadProperty dereferences Session in the same way, so the exception type stays and only the stack gains a frame. I will say in its summary that it needs a wrapped session. An index the collection rejects also still fails inside the same indexer.

Nothing outside the class has to move. The session listings construct this type from a found session, and the network handler takes Session from it to begin joining; neither touches anything I am altering. Both new members are private, and the public and internal signatures keep their shape. The remark that callers cannot tell a missing collection from an unset key belongs with the lookup now, since that is where the two cases merge into null.

A test should pin down the gamer count of 3 for an instance built with a null session, which the internal constructor allows if the test can reach it. For the properties it should cover a matching value, a differing value, and an unset property compared with zero, plus null from the enum overload for that unset property. Sessions of type AvailableNetworkSession are probably awkward to create outside a live search, so those property cases may have to be checked by hand against a hosted session.

@@ -15,12 +15,17 @@
         public AvailableNetworkSession Session { get; private set; }
 
         /// <summary>
-        /// Provides the count of players currently in game, or 3 if no 
-        /// session is wrapped.
+        /// The gamer count reported while no session is wrapped.
+        /// </summary>
+        private const int PlaceholderGamerCount = 3;
+
+        /// <summary>
+        /// Provides the count of players currently in game, or a fixed
+        /// placeholder count if no session is wrapped.
         /// </summary>
         public override int CurrentGamerCount
         {
-            get { return (Session == null ? 3 : Session.CurrentGamerCount); }
+            get { return (Session == null ? PlaceholderGamerCount : Session.CurrentGamerCount); }
         }
 
         /// <summary>
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Lets the caller supply the host gamertag separately; a null session here makes
-        /// CurrentGamerCount report 3.
+        /// CurrentGamerCount report its placeholder count.
         /// </summary>
         internal NetworkSessionInfo_XNA(string hostGamertag, AvailableNetworkSession session)
         {
@@ -47,10 +52,9 @@
         /// </summary>
         public override bool Properties(int key, int value)
         {
-            NetworkSessionProperties props = this.Session.SessionProperties;
-            // A property the session does not set compares as unset, so it never matches any
+            // A property the session does not set reads as null, so it never matches any
             // value, zero included.
-            return (props != null && props[key] == value);
+            return (ReadProperty(key) == value);
         }
 
         /// <summary>
@@ -58,10 +62,19 @@
         /// </summary>
         public override int? Properties(SessionProperties key)
         {
+            return ReadProperty((int)key);
+        }
+
+        /// <summary>
+        /// Looks up a custom property of the wrapped session by its index. 
+        /// Needs a non-null session.
+        /// </summary>
+        private int? ReadProperty(int index)
+        {
             NetworkSessionProperties props = this.Session.SessionProperties;
-            // Returns null both when the session has no property collection and when that key is
-            // unset, so callers cannot tell the two apart.
-            return (props != null ? props[(int)key] : null);
+            // Returns null both when the session has no property collection and when that index
+            // is unset, so callers cannot tell the two apart.
+            return (props != null ? props[index] : null);
         }
     }
 }
